A trust check on a client process gives up at once if its executable happens to be open elsewhere in a conflicting mode, for example during a short scan or update. A legitimate client can then be refused for a conflict that clears moments later. The check should tolerate such brief conflicts by waiting about half a second before giving up. Other failures must still be reported immediately, and existing uses of FileLocker must behave as before.

FileLocker opens the file through a single CreateFile call that asks for read access and shares only reading. If another process already holds the file with write or delete access, or without sharing reads, Windows answers with a sharing violation, error 32. The constructor makes no distinction there: any invalid handle leads directly to FileBlockedException. IsTrusted builds the locker with only the path, so a conflict lasting a few milliseconds counts as much as a permanent one. Both the entry point and the signal hub act on a negated IsTrusted result, so a momentary conflict probably means a refused client or start.

The wait belongs inside FileLocker, because only the code next to CreateFile can read the error code while it is still meaningful. Repeating the whole check from IsTrusted would redo the path lookups and would have to guess the cause from an exception. Relaxing the share mode would also avoid the conflict, but holding the file against writers is the purpose of the lock, so FileShareRead stays. I add an optional waitMs parameter with a default of 0, so that `new FileLocker(path)` still compiles and still makes exactly one attempt. IsTrusted passes 500.

Only error 32 is worth waiting for. Access denied, error 5, does not normally clear by itself, so it leaves the loop after the first attempt and reaches the same invalid-handle check as today. If the file disappears during the wait, the next attempt returns a different error and the loop also ends there. Marshal.GetLastWin32Error is only reliable if the CreateFile import sets the last error, which has to be confirmed, and it must be read before any other native call. The path is still resolved again once the lock is held, so a move that happens during the wait is covered by the same recheck as before.

Take an executable that another process holds open for writing for 120 ms. Under the present lines the first CreateFile fails and the exception follows immediately. With a wait of 500 and a 50 ms pause, the attempts fall at roughly 0, 50, 100 and 150 ms, and the fourth one gets the handle. If the file stays blocked for ten seconds, the loop stops at the first failed attempt made after 500 ms have elapsed, so the result is the same exception, about half a second later. That delay on a blocked file is the one cost that a caller of IsTrusted can notice.

A test can hold a temporary file open with write access and release it after about 100 ms: a locker with waitMs of 500 should succeed, while one built with only the path should throw FileBlockedException. A second test should keep the file held throughout and expect the exception only after the wait has run out. Bounds on elapsed time should be generous, because Thread.Sleep may overshoot its 50 ms.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Evritra.CertificateValidation;
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.ProcessUtil;
@@ -155,7 +156,9 @@
 
                             // The handle is held during the recheck and the signature validation,
                             // so other opens asking for write or delete access fail in between.
-                            using (new FileLocker(currentPath))
+                            // A short conflict with another process that has the file open is
+                            // waited out for up to half a second.
+                            using (new FileLocker(currentPath, waitMs: 500))
                             {
                                 // The path is resolved again while the file is held, so a change
                                 // made before locking is caught.
@@ -210,13 +213,17 @@
             private const uint FileShareRead = 0x00000001;
             private const uint OpenExisting = 0x3;
             private const uint FileAttributeNormal = 0x80;
+            private const int ErrorSharingViolation = 32;
+            private const int RetryIntervalMs = 50;
             private readonly SafeFileHandle _handle;
 
             /// <summary>
             /// Opens the file for reading and shares only reading, so other opens that want write
-            /// or delete access fail until Dispose.
+            /// or delete access fail until Dispose. While another process has the file open in a
+            /// conflicting mode, the open is repeated for about waitMs milliseconds; the default
+            /// of 0 makes a single attempt.
             /// </summary>
-            public FileLocker(string path)
+            public FileLocker(string path, int waitMs = 0)
             {
                 if (!File.Exists(path))
                 {
@@ -224,14 +231,29 @@
                     throw new FileNotFoundException($"{path} does not exist on system");
                 }
 
-                _handle = CreateFile(
-                    path,
-                    FileGenericRead,
-                    FileShareRead,
-                    IntPtr.Zero,
-                    OpenExisting,
-                    FileAttributeNormal,
-                    IntPtr.Zero);
+                var stopWatch = Stopwatch.StartNew();
+                while (true)
+                {
+                    _handle = CreateFile(
+                        path,
+                        FileGenericRead,
+                        FileShareRead,
+                        IntPtr.Zero,
+                        OpenExisting,
+                        FileAttributeNormal,
+                        IntPtr.Zero);
+                    // Only a sharing violation is expected to clear by itself, so any other
+                    // error ends the attempts at once.
+                    if (!_handle.IsInvalid
+                        || Marshal.GetLastWin32Error() != ErrorSharingViolation
+                        || stopWatch.ElapsedMilliseconds >= waitMs)
+                    {
+                        break;
+                    }
+
+                    Thread.Sleep(RetryIntervalMs);
+                }
+
                 // An invalid handle means the open failed, and the caller sees a
                 // FileBlockedException.
                 if (_handle == null || _handle.IsInvalid)
